The time tests pin single hours and a 48-hour run, but several parts of the hourly loop are only checked at one sampled hour. Dawn is tested only at the dawn hour itself, so nothing shows that the other hours of a day leave the mage's energy, the call deposit and today's call alone. Starving is only checked when it is already set up, not when hunger reaches it hour by hour. The dead are never checked to stay untouched, and the schedules are probed at two hours rather than across a day. Each of these needs a case.

The test class drives MainLogic.SimulateWorld through the Hours helper and then checks its results. What it checks is narrow in time. EachHourCostsHungerAndRegeneratesHealthWhileStarvingCostsHealth looks at hour 3 only. DawnSettlesTheDaysEnergyAndBanksTheCall looks at the dawn hour and at the same hour on the next two days. SchedulesSendTheTowerToWorkByDayAndToSleepRestOrFoodByNight looks at hour 10 and hour 3. The 48-hour test runs a long stretch but only checks totals at the end. That leaves several behaviours the loop should have with no case that would catch a regression in them.

The first gap is the hours between dawns. The dawn test starts one hour before dawn, so it cannot tell whether dawn settled the energy or whether every hour touches it. The 48-hour test's energy formula, clamp twice and subtract the casts, implies that only dawn and spells change the mage's energy. It never says so directly, and it says nothing about SM.CallDeposit or SM.CallToday outside dawn. I want a case that starts just after a dawn and runs the 23 (HOURS_IN_DAY − 1) hours up to the next one. It checks that the energy has moved only by what the mage's spells cost, and that a deposit of 0 and a CallToday of 0 are still 0. Then it runs the dawn hour and checks that the deposit and today's call become the call's energy and the energy settles by the day's balance.

Mage spells are the awkward part of that case. The first test already counts them with an inline CastSpell handler that adds spell.EnergyCost whenever the caster is SM.Mage, wrapped in try/finally so the handler is always detached. The new case needs the same counting twice, so I move it into a small helper beside Hours that runs n hours and returns the mage's spell cost. The first test then calls that helper instead of its inline handler. It still subtracts the same cast from the same formula, so its check is unchanged, just written once.

Here is how the new case plays out with its numbers. NewGameBefore(1) sets SM.Time to HOURS_IN_DAY. Each SimulateWorld call advances the clock one hour and plays that hour; the existing tests show this, since NewGameBefore(10) followed by one hour lands on hour 10. So HOURS_IN_DAY − 1 hours end at 2·HOURS_IN_DAY − 1, the last hour before dawn, and I assert that time. With the energy set to half of GetMaxEnergy, the expected energy is that half minus the counted casts. Deposit and today's call must read 0 and 0. The one further hour is dawn. There I reuse the dawn test's formula, clamp(energy + balance, 0, max), minus anything cast in that hour, and expect both CallDeposit and CallToday to equal the negated RitualLogic.GetRitualEnergy(Spells_Obj.Call), as they do when the dawn test starts from an empty deposit.

The second gap is how a character becomes starving. The hunger test calls SetUp with exactly CONST.STARVING, and SetUp's ChangeHunger(0) applies the condition by hand. No test watches the hourly hunger loss push a character across the line. The new case starts an apprentice at STARVING + HUNGER_FOR_HOUR before hour 3, the one hour whose effect on hunger is already pinned. After one hour the hunger must be exactly STARVING and the Starving condition must be present.

I want the next hour to show the damage too, but I don't know what other hours of the schedule do to a hungry apprentice. So I rewind SM.Time to HOURS_IN_DAY + 2 and play hour 3 again, the same trick the schedule test uses. That second hour must cost HUNGER_FOR_HOUR, leaving STARVING − HUNGER_FOR_HOUR, and must change HP by Regeneration(c) plus Conditions_Obj.Starving.AbItems[2].Power, as the existing test expects of a character already starving at the start of the hour. I deliberately do not check HP in the first hour. Whether the condition is applied before or after that hour's damage is an ordering detail I do not want to fix in a test.

Last in that case, feeding the character back up to 80 through SetUp must clear the condition. The helper's own comment promises that hunger conditions follow the hunger, so asserting GetCondition returns null there holds that promise both ways.

The third gap is the dead. The death test checks that the starving apprentice moves from SM.Characters to SM.Dead, then kills the mage with one more hour. That second hour is a free chance to show the dead are no longer simulated. I record the dead apprentice's Hunger and HP right after death and assert both are unchanged after the mage's hour. If the loop kept iterating over the dead, hunger would drop by HUNGER_FOR_HOUR again and this would fail.

The fourth gap is the schedules. The schedule test samples hour 10 for the work check and hour 3 for the night check. A new case walks a whole day from dawn, hour by hour. After each hour it asserts SM.Time is HOURS_IN_DAY + hour, so no hour is skipped or doubled. Where StudentSchedule[hour] is Work, every character in the tower must have a quest or be among the idlers. Where QuestSchedule[hour] is Sleep and the students are not working, SM.Idlers must be empty and every activity must be one of Sleep, Rest, Eat or Heal.

I put the night check in an else branch for a reason. An hour that is work for the students and sleep for the quest schedule would otherwise face both conditions, and a working idler would fail the empty-idlers assertion for no real fault. I also count the work hours and night hours visited and assert both counts are positive. The schedule test already shows hour 10 is a student work hour and hour 3 a night sleep hour, so this guard cannot fail today. It does stop the loop from silently passing if the schedules ever change so one branch never runs.

Finally, the 48-hour test gathers log entries newer than the start time but never checks that they are no newer than the final time. I add that bound, so an entry stamped in the future would fail the test. It costs one line and tightens a check.

What stays the same matters as much. No existing assertion is dropped or loosened. The first test's energy check compares the same expression as before, only with cast coming from the helper, and the handler is still detached in a finally. The new cases use only members these tests already call in the same way: SM.Time, CallDeposit, CallToday, Idlers, the schedules, GetCondition, SetUp, Regeneration and the LogicEvents hook.

@@ -14,6 +14,17 @@
 			for (int i = 0; i < n; i++) MainLogic.SimulateWorld().Wait();
 		}
 
+		/// <summary>Runs the given hours and returns the energy the mage's spells cost in them.</summary>
+		static int HoursCasting(int n)
+		{
+			int cast = 0;
+			dSpell casting = (caster, spell, target) => { if (caster == SM.Mage) cast += spell.EnergyCost; };
+			LogicEvents.CastSpell += casting;
+			try { Hours(n); }
+			finally { LogicEvents.CastSpell -= casting; }
+			return cast;
+		}
+
 		/// <summary>A seeded new game on a cleared state, as the start program's new command makes it.</summary>
 		static void NewGame()
 		{
@@ -51,11 +62,7 @@
 			int energy = SM.Mage.Energy, time = SM.Time, max = SM.Mage.GetMaxEnergy();
 			int balance = SM.Game.Spire.GetEnergyIncome() + SM.Rituals.Sum(r => r.EnergyBalance);
 			// a hungry character with no food left casts a spell that relieves hunger when it is safe
-			int cast = 0;
-			dSpell casting = (caster, spell, target) => { if (caster == SM.Mage) cast += spell.EnergyCost; };
-			LogicEvents.CastSpell += casting;
-			try { Hours(48); }
-			finally { LogicEvents.CastSpell -= casting; }
+			int cast = HoursCasting(48);
 			Assert.Equal(time + 48, SM.Time);
 			Assert.All(SM.Characters, c => Assert.True(c.Hunger < hunger[c]));
 			Assert.Contains(SM.Characters, c => c.GetHealthPoints() < health[c]);
@@ -64,6 +71,7 @@
 			// the tower's log of these hours tells of every character
 			var blocks = SM.GameLog.List.Where(e => e.Time > time).SelectMany(e => e.BlockList).ToList();
 			Assert.All(SM.Characters, c => Assert.Contains(blocks, b => b.Character == c));
+			Assert.All(SM.GameLog.List.Where(e => e.Time > time), e => Assert.True(e.Time <= SM.Time));
 			// with no mood scripts the mood stays at 0, which is the normal mood
 			Assert.All(SM.Characters, c => Assert.Same(Conditions_Obj.NormalMood, c.CheckMoodCondition()));
 		}
@@ -88,6 +96,27 @@
 		}
 
 		[Fact]
+		public void HoursOfHungerBringStarvingAndFoodTakesItAway()
+		{
+			NewGameBefore(3);
+			clCharacter hungry = Apprentice(0);
+			SetUp(hungry, CONST.STARVING + CONST.HUNGER_FOR_HOUR, 500);
+			// the hour's hunger brings the character down to starving
+			Hours(1);
+			Assert.Equal(CONST.STARVING, hungry.Hunger);
+			Assert.NotNull(hungry.GetCondition(Conditions_Obj.Starving));
+			// the same hour again: starving now costs health on top of the hunger
+			SM.Time = CONST.HOURS_IN_DAY + 2;
+			int hp = hungry.HP;
+			Hours(1);
+			Assert.Equal(CONST.STARVING - CONST.HUNGER_FOR_HOUR, hungry.Hunger);
+			Assert.Equal(hp + Regeneration(hungry) + Conditions_Obj.Starving.AbItems[2].Power, hungry.HP);
+			// a fed character starves no more
+			SetUp(hungry, 80, hungry.HP);
+			Assert.Null(hungry.GetCondition(Conditions_Obj.Starving));
+		}
+
+		[Fact]
 		public void ACharacterDiesWhenTheLastHealthPointIsLostAndTheMagesDeathEndsTheGame()
 		{
 			NewGameBefore(3);
@@ -102,9 +131,13 @@
 				Assert.Contains(dying, SM.Dead);
 				Assert.DoesNotContain(dying, SM.Characters);
 				Assert.Null(end);
+				int hunger = dying.Hunger, hp = dying.HP;
 				SetUp(SM.Mage, CONST.STARVING, 1, 1);
 				Hours(1);
 				Assert.Same(GameEnds_Obj.MageDeath, end);
+				// the dead are not simulated: their hunger and health stay as they were
+				Assert.Equal(hunger, dying.Hunger);
+				Assert.Equal(hp, dying.HP);
 			}
 			finally { LogicEvents.GameFinished -= finished; }
 		}
@@ -134,6 +167,30 @@
 				Assert.Equal(0, SM.CallToday);
 				Assert.Equal(Math.Clamp(energy + balance + call, 0, SM.Mage.GetMaxEnergy()), SM.Mage.Energy);
 			}
+		}
+
+		[Fact]
+		public void HoursBetweenDawnsLeaveTheEnergyAndTheCallAlone()
+		{
+			NewGameBefore(1);
+			int call = -RitualLogic.GetRitualEnergy(Spells_Obj.Call);
+			int balance = SM.Game.Spire.GetEnergyIncome() + SM.Rituals.Sum(r => r.EnergyBalance);
+			SM.Mage.Energy = SM.Mage.GetMaxEnergy() / 2;
+			int energy = SM.Mage.Energy;
+			SM.CallDeposit = 0;
+			SM.CallToday = 0;
+			// every hour from just after one dawn to just before the next: only the mage's spells cost energy
+			int cast = HoursCasting(CONST.HOURS_IN_DAY - 1);
+			Assert.Equal(2 * CONST.HOURS_IN_DAY - 1, SM.Time);
+			Assert.Equal(energy - cast, SM.Mage.Energy);
+			Assert.Equal(0, SM.CallDeposit);
+			Assert.Equal(0, SM.CallToday);
+			// the next hour is the dawn, which settles the day and banks the call
+			energy = SM.Mage.Energy;
+			cast = HoursCasting(1);
+			Assert.Equal(call, SM.CallDeposit);
+			Assert.Equal(call, SM.CallToday);
+			Assert.Equal(Math.Clamp(energy + balance, 0, SM.Mage.GetMaxEnergy()) - cast, SM.Mage.Energy);
 		}
 
 		[Fact]
@@ -181,5 +238,33 @@
 			var night = new[] { Tasks_Obj.Sleep, Tasks_Obj.Rest, Tasks_Obj.Eat, Tasks_Obj.Heal };
 			Assert.All(SM.Characters, c => Assert.Contains(c.Activity, night));
 		}
+
+		[Fact]
+		public void EveryHourOfADayFollowsTheSchedules()
+		{
+			NewGameBefore(0);
+			var night = new[] { Tasks_Obj.Sleep, Tasks_Obj.Rest, Tasks_Obj.Eat, Tasks_Obj.Heal };
+			int workHours = 0, nightHours = 0;
+			for (int hour = 0; hour < CONST.HOURS_IN_DAY; hour++)
+			{
+				Hours(1);
+				Assert.Equal(CONST.HOURS_IN_DAY + hour, SM.Time);
+				if (SM.StudentSchedule[hour] == Tasks_Obj.Work)
+				{
+					// a work hour: who finds no quest idles
+					workHours++;
+					Assert.All(SM.Characters.Where(c => c.IsInTower()), c => Assert.True(c.Quest != null || SM.Idlers.Contains(c)));
+				}
+				else if (SM.QuestSchedule[hour] == Tasks_Obj.Sleep)
+				{
+					// a night hour: nobody idles, each one sleeps, rests, eats or heals
+					nightHours++;
+					Assert.Empty(SM.Idlers);
+					Assert.All(SM.Characters, c => Assert.Contains(c.Activity, night));
+				}
+			}
+			Assert.True(workHours > 0);
+			Assert.True(nightHours > 0);
+		}
 	}
 }
